The one-key result panel takes its item slots and its six-item limit from an entry's position in the message, not from the items actually shown. Empty entries and entries with a zero amount use up part of the limit, so a message like "0#a_0;b_0;c_0;d_0;e_0;f_0;g_5;" shows nothing and the panel closes even though one item was earned. An entry without '_' can also appear on a freshly created slot. The panel should show up to six items that have a positive amount, regardless of where they sit in the message.

Today `ShowResuilt` splits the part after '#' on ';' and walks the pieces with the index `i`. That same index does three jobs. It picks the slot in `AllObjs`. It decides when to create a new slot, through `AllObjs.Count > i`. It enforces the limit through `i >= 6`. Only `count` reflects what is really visible, because it rises only when `SetParam` leaves the object active. The layout afterwards (`maxPerLine`, `cellHeight`, the close on zero) is driven by `count`. The limit, however, is driven by `i`, which counts empty pieces and zero-amount entries alike.

The result is easy to trigger. For "10#a_1;;b_1;;c_1;;d_1;" the pieces are a_1, "", b_1, "", c_1, "", d_1, "". d_1 sits at index 6, so it is dropped and `count` ends at 3. The grid gets `maxPerLine` 0 and `cellHeight` 80 for two… no, for three visible items it goes to the default case with 55. Either way one real item is missing. For "0#a_0;b_0;c_0;d_0;e_0;f_0;g_5;" the six zero entries fill indices 0 to 5 and g_5 is skipped. `count` is 0, and the panel closes itself although there was something to show. Slot choice by `i` also means a zero entry at index 0 occupies `AllObjs[0]` while the next visible entry goes to `AllObjs[1]`. The list of slots can also grow past what is needed whenever the message has gaps.

The second weakness lies in `ResultObj.SetParam`. Without '_' it leaves the active state untouched. For a reused slot that is harmless, because `HideObjs` already deactivated it. For a slot just created from `ObjPrefab`, the object keeps the prefab's state, which is probably active. It would then show the prefab's default labels and be counted as a visible item. So the same malformed entry is hidden or shown depending on whether a slot happened to exist already.

I want the slot index and the limit to follow the visible items. The simplest way is to use `count` itself as the slot index. Each non-empty entry goes into `AllObjs[count]`, which is created if it does not exist yet. `count` advances only when `SetParam` leaves the object active. A hidden entry therefore leaves its slot for the next entry, so visible items fill consecutive slots with no gaps. The limit becomes "stop once six items are visible", and the loop can simply break there. I considered keeping a separate counter of non-empty entries. That would still let zero-amount entries eat the limit, and the close-on-empty case above would stay broken. Tying everything to `count` removes the mismatch entirely.

Merging the two branches also removes the duplicated `SetParam`/`activeSelf` logic. Only slot creation differs between them. Creation keeps exactly the same parent, scale and position as today. The local named `obj` lives in the loop body, a sibling scope of the later `foreach` variables, so the names do not clash.

For `SetParam` I add an else branch that hides the object when there is no '_'. This matches how a missing or non-numeric number is already treated. Callers of the public `SetParam` will notice that an entry without '_' now deactivates the object instead of leaving it alone. I also fix its doc comment. The summary on `ShowResuilt` gets a sentence about the six-item limit and the fact that empty or hidden entries do not count toward it. The comment that replaced "Entries from index 6 on are ignored" must describe the new rule.

Under the new lines, "10#a_1;;b_1;;c_1;;d_1;" fills slots 0 to 3 and ends with `count` 4. That gives `maxPerLine` 2 and `cellHeight` 55. "0#a_0;b_0;c_0;d_0;e_0;f_0;g_5;" reuses slot 0 for every zero entry and then shows g_5 in it, so `count` is 1 and the panel stays open with scale one. A message with more than six positive entries still shows exactly six. "-120#a_2;b_0;" still shows 120 with only a_2, now in slot 0.

A test should check these cases. Six visible items plus a seventh shows six. Leading zero entries do not close the panel. Empty pieces do not shift or drop items. An entry like "abc" produces no visible slot on a first call and on a repeat call. It should also check that `AllObjs` never grows beyond the number of visible items plus one trailing hidden slot.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Only the text before '?' is used. The format is "count#entry;entry;…", and '-' is removed
     /// from the count. For example, "-120#a_2;b_0;" shows 120 with only "a_2" visible. Without '#'
-    /// or ';' no entries are shown, so even a single entry needs a trailing ';'.
+    /// or ';' no entries are shown, so even a single entry needs a trailing ';'. At most 6 visible
+    /// entries are shown; empty entries and entries hidden by their number neither count toward
+    /// that limit nor leave gaps between the shown ones.
     /// </summary>
     public void ShowResuilt(string msg)
     {
@@ -40,18 +42,15 @@
                     {
                         continue;
                     }
-                    // Entries from index 6 on are ignored.
-                    if (i >= 6)
-                    {
-                        continue;
-                    }
-                    if (AllObjs.Count > i)
-                    {
-                        AllObjs[i].SetParam(strArray[i]);
-                        // Counts only entries that SetParam left visible, meaning those with a
-                        // number above 0.
-                        if(AllObjs[i].gameObject.activeSelf)
-                            count++;
+                    // Once 6 entries are visible the rest are ignored.
+                    if (count >= 6)
+                    {
+                        break;
+                    }
+                    ResultObj obj;
+                    if (AllObjs.Count > count)
+                    {
+                        obj = AllObjs[count];
                     }
                     else
                     {
@@ -59,12 +58,14 @@
                         o.transform.parent = ObjTran;
                         o.transform.localScale = new Vector3(0.8f, 0.8f, 1);
                         o.transform.localPosition = Vector3.zero;
-                        ResultObj obj = o.GetComponent<ResultObj>();
-                        obj.SetParam(strArray[i]);
+                        obj = o.GetComponent<ResultObj>();
                         AllObjs.Add(obj);
-                        if (obj.gameObject.activeSelf)
-                            count++;
-                    }
+                    }
+                    obj.SetParam(strArray[i]);
+                    // Counts only entries that SetParam left visible, meaning those with a
+                    // number above 0. A hidden entry leaves its slot to the next entry.
+                    if (obj.gameObject.activeSelf)
+                        count++;
                 }
 
                 // With fewer than four entries, maxPerLine 0 puts them all in one line. Otherwise
@@ -178,7 +179,7 @@
     public UILabel mNum;
     /// <summary>
     /// Expects "label_num". For example, "a_2" shows "a" and "x 2". A number that is missing, not
-    /// numeric or not above 0 hides the entry. Without '_' the active state is left unchanged.
+    /// numeric or not above 0 hides the entry. Without '_' the entry is hidden as well.
     /// </summary>
     public void SetParam(string msg)
     {
@@ -197,5 +198,9 @@
                 gameObject.SetActive(true);
             }
         }
+        else
+        {
+            gameObject.SetActive(false);
+        }
     }
 }
